When the entity behind an open add or edit session leaves the collection, the session stays open. This happens when it is removed through the view (Remove, RemoveAt or Clear) or when the underlying set reports it gone. IsAddingNew or IsEditingItem stays true and CurrentAddItem or CurrentEditItem points at an entity the view no longer holds. A later CommitNew, CancelNew, AddNew or CommitEdit then works on that detached entity, and CancelNew even tries to remove it a second time.

Such a session should end automatically once its entity is gone. Its pending edit should be rolled back, and subscribers should get the usual "cancelled" notification, so that grids bound to the view stay consistent.

Today the view keeps its add and edit sessions only in two properties, CurrentAddItem and CurrentEditItem. IsAddingNew and IsEditingItem are derived from them. Only AddNew, CommitNew and CancelNew touch the first, and only EditItem, CommitEdit and CancelEdit touch the second. Nothing else in the class clears them. In particular, Remove(TEntity) checks Contains, raises Removing, calls delegates.Remove(args.Entity), raises Removed and returns true, and it never looks at either session. OnEntitiesCollectionChanged only relays the sequence's change to the view's own CollectionChanged subscribers.

Here is a concrete case. AddNew is called and returns a new entity A, which is added through the Add callback and put into edit mode with BeginEdit. A grid row for A then gets deleted, which ends up in Remove(A). A leaves the collection and Removed is raised, but CurrentAddItem is still A and IsAddingNew is still true. If the grid then calls CommitNew, EndEdit runs on A and CommittedNew announces an entity that is no longer there. If it calls CancelNew instead, CancelEdit runs, then delegates.Remove(A) is called on an entity that is already gone, which for an entity set probably throws. If it calls AddNew again, A is committed first. The edit session has the same problem, minus the double removal. Clear and RemoveAt go through Remove, so they inherit the gap. A removal that happens on the set itself, outside the view, reaches the view only as a CollectionChanged notification, and that is relayed without any thought for the sessions.

The goal is simple to state. Once the entity of a session has left the collection, the session is over. Rolling back its pending edit is the natural way to close it, since a commit would have nothing to commit into, and CancelledNew or CancelledEdit tells subscribers it happened. I do not want to raise CancellingNew or CancellingEdit here. Those events exist so a handler can veto, and by the time we learn of the removal there is nothing left to veto. The events documentation has to say this, because it currently promises that "-ing" events come before an action.

One alternative would be to refuse the removal while its entity is in a session, and throw the way some collection views do. That breaks Clear and RemoveAt for the common case of a grid deleting the row it is editing. It also cannot help with removals that happen on the set directly. Another alternative would be to route everything through the existing CancelNew and CancelEdit. That fails because those methods can be vetoed by their "-ing" handlers, and CancelNew would try to remove the entity again. So I need a private helper, EndSessionsFor(entity), that does only the closing part. If CurrentAddItem is the entity, it clears the property, calls IEditableObject.CancelEdit and raises CancelledNew. If CurrentEditItem is the entity, it does the same with CancelledEdit. It clears each property before calling CancelEdit and raising the event. That way a handler, or any change the event sets off, already sees IsAddingNew or IsEditingItem as false and cannot re-enter the same session. An entity can be both the add item and the edit item if EditItem was called on the pending new row, and the helper handles both in turn.

There are two places that need to call it. The first is Remove: right after delegates.Remove(args.Entity), and before Removed is raised, so that Removed handlers see a consistent view. It uses args.Entity because a Removing handler may have substituted the entity, and the substitute is what actually left. The second is OnEntitiesCollectionChanged, before it forwards the notification, so that CollectionChanged subscribers also see the sessions already closed. Both paths will often fire for the same removal, because the sequence probably raises its notification from inside delegates.Remove. That is why the helper compares against the current properties and does nothing when no session matches. The explicit call in Remove still matters for a sequence that does not implement INotifyCollectionChanged at all, in which case the constructor never subscribes.

The notification path needs some care with the action kinds. Add never removes anything, so it is skipped. That also matters during AddNew, which calls delegates.Add before BeginEdit while CurrentAddItem is already set. Remove and Replace list the departed entities in OldItems, so I end the sessions for those entities. For Replace I skip any entity that also appears in NewItems, since it went straight back in. Reset names no items, so for Reset I ask the sequence itself with Contains whether CurrentAddItem and CurrentEditItem are still present. I do not use the Contains check for every action. Probably at least one subclass hands over the sequence it shows. If that sequence were ever filtered so that a freshly added entity is not yet in it, a Contains check on an unrelated Remove would wrongly end the add session. Limiting the check to Reset keeps that risk to the one case where no better information exists. I avoid naming any action other than Add and Reset explicitly, and treat everything else as carrying OldItems.

CancelNew itself interacts with this. It currently calls CancelEdit, then delegates.Remove(this.CurrentAddItem), and only then sets CurrentAddItem to null. With the new handler, the Remove callback's notification would arrive while CurrentAddItem is still set. The handler would close the session and raise CancelledNew, and CancelNew would then raise CancelledNew a second time. So CancelNew has to clear CurrentAddItem before calling the Remove callback, and pass the saved local to it. The notification then finds no session, and CancelledNew is raised exactly once, by CancelNew. A side effect is that a CollectionChanged subscriber reacting to that removal now sees IsAddingNew as false, which I think is the more honest state anyway. The existing remark that the Remove callback is called directly, without Removing and Removed, remains true.

CommitNew and CommitEdit do not need to change. Their sessions stay open until they run, and if the entity has left in the meantime the session is already gone and they return early through their IsAddingNew or IsEditingItem guard. Likewise, the public CancelEdit removes nothing from the collection, so it cannot trigger the new path.

Under the new code, the earlier example goes like this. AddNew returns A, with IsAddingNew true and CurrentAddItem equal to A. Remove(A) raises Removing, calls the Remove callback and then closes the add session. CurrentAddItem becomes null, A's edit is rolled back with CancelEdit, and CancelledNew is raised with A. After that Removed is raised with A and true is returned. A following CommitNew or CancelNew is a no-op, and AddNew starts cleanly without committing A.

A second example uses an edit session. EditItem(B) makes CurrentEditItem B, and then something removes B directly on the set. The set raises a Remove notification with B in OldItems, the view ends the edit session, rolls B back and raises CancelledEdit with B. Only then does it relay the notification to its own CollectionChanged subscribers. Today, IsEditingItem would stay true and a later CommitEdit would call EndEdit on the removed B.

A Removing handler that cancels still leaves everything untouched, because the new call sits inside the branch that runs only when the removal goes ahead. Likewise, Remove of an item that is not contained, including the null that the IEditableCollectionView.Remove path passes for a foreign object, still returns false without touching the sessions. The helper also guards against a null entity, in case the sequence reports null in OldItems.

A few comments have to follow the new behaviour. The file header needs a sentence on sessions ending when their entity leaves, and the relay sentence needs to mention that sessions are closed before forwarding. The Clear and Remove summaries should say that removing a session's entity ends that session. CancelNew needs an explanation of why the property is cleared before the callback. The events summary should note that CancelledNew and CancelledEdit can arrive without a preceding CancellingNew or CancellingEdit.

Tests should pin down several cases. Removing the add item through Remove, RemoveAt and Clear ends the session, calls CancelEdit on the entity and raises CancelledNew exactly once, before Removed. The same holds for the edit item with CancelledEdit. A cancelled Removing leaves both sessions intact. A Remove notification from a notifying sequence ends the matching session and leaves an unrelated one alone. A Replace that puts the same entity back keeps its session. Reset ends only sessions whose entity is really gone. Finally, CancelNew on a notifying sequence raises CancelledNew once and calls the Remove callback once.

@@ -5,7 +5,11 @@
  * the entity's IEditableObject BeginEdit, EndEdit or CancelEdit. Session steps and removals made
  * through Remove raise a cancelable "-ing" event before acting and an "-ed" event after, so
  * subscribers and subclasses can veto the step or, where the args carry an entity, substitute it.
- * Change notifications from the sequence are relayed with the view as sender.
+ * An add or edit session whose entity leaves the collection, through Remove or through a removal
+ * or reset reported by the sequence, ends on its own: the entity's pending edit is rolled back and
+ * CancelledNew or CancelledEdit is raised, with no cancelable event before it since the removal has
+ * already happened. Change notifications from the sequence are relayed with the view as sender,
+ * after any session ended by the change has been closed.
  */
 using System;
 using System.Collections;
@@ -59,7 +63,8 @@
         /// <summary>
         /// Copies the items with ToList first, because each Remove changes the underlying
         /// collection and would otherwise break the enumeration. Each entity goes through Remove,
-        /// so a Removing handler that cancels keeps that entity in the view.
+        /// so a Removing handler that cancels keeps that entity in the view, and removing the
+        /// entity of an open add or edit session ends that session.
         /// </summary>
         public void Clear()
         {
@@ -90,7 +95,8 @@
         /// <summary>
         /// Returns false when the item is not in the sequence or a Removing handler cancels. A
         /// handler may also replace args.Entity, and the replacement is what gets removed and
-        /// reported in Removed.
+        /// reported in Removed. When the removed entity is CurrentAddItem or CurrentEditItem, that
+        /// session is ended, with CancelledNew or CancelledEdit, before Removed is raised.
         /// </summary>
         public bool Remove(TEntity item)
         {
@@ -101,6 +107,9 @@
                 if (!args.Cancel)
                 {
                     this.delegates.Remove(args.Entity);
+                    // The sequence may not report the removal, so sessions tied to the entity are
+                    // closed here as well; this does nothing when the notification already did it.
+                    this.EndSessionsFor(args.Entity);
                     this.OnRemoved(new EntityEventArgs<TEntity>(args.Entity));
                     return true;
                 }
@@ -273,11 +282,13 @@
             }
 
             TEntity tempCurrentAddEntity = this.CurrentAddItem;
-            ((IEditableObject)this.CurrentAddItem).CancelEdit();
+            ((IEditableObject)tempCurrentAddEntity).CancelEdit();
+            // Cleared before the Remove callback runs, so the removal notification from the
+            // sequence finds no open session and CancelledNew is raised only once, below.
+            this.CurrentAddItem = null;
             // Calls the Remove callback directly, so Removing and Removed are not raised and
             // cannot veto this removal.
-            this.delegates.Remove(this.CurrentAddItem);
-            this.CurrentAddItem = null;
+            this.delegates.Remove(tempCurrentAddEntity);
 
             var cancelledArgs = new EntityEventArgs<TEntity>(tempCurrentAddEntity);
             this.OnCancelledNew(cancelledArgs);
@@ -507,11 +518,83 @@
 
         /// <summary>
         /// Forwards the sequence's collection changes unchanged, with the view as sender, so the
-        /// indexes in args refer to the sequence's order.
+        /// indexes in args refer to the sequence's order. Sessions whose entity the change took out
+        /// of the sequence are ended first, so subscribers already see them closed.
         /// </summary>
         protected virtual void OnEntitiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            this.EndSessionsLeftBehind(args);
             this.OnCollectionChanged(args);
+        }
+
+        /// <summary>
+        /// Ends the add and edit sessions whose entity the reported change removed from the
+        /// sequence. Adds never remove anything and are ignored.
+        /// </summary>
+        private void EndSessionsLeftBehind(NotifyCollectionChangedEventArgs args)
+        {
+            if (args.Action == NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no items, so the sequence itself has to say whether each session
+                // entity is still there.
+                if (this.IsAddingNew && !this.entities.Contains(this.CurrentAddItem))
+                {
+                    this.EndSessionsFor(this.CurrentAddItem);
+                }
+                if (this.IsEditingItem && !this.entities.Contains(this.CurrentEditItem))
+                {
+                    this.EndSessionsFor(this.CurrentEditItem);
+                }
+                return;
+            }
+
+            // Remove and Replace list the departing entities in OldItems; an entity that a Replace
+            // puts straight back keeps its session.
+            if (args.OldItems == null)
+            {
+                return;
+            }
+            foreach (TEntity entity in args.OldItems.OfType<TEntity>())
+            {
+                if (args.NewItems == null || !args.NewItems.Contains(entity))
+                {
+                    this.EndSessionsFor(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the add and the edit session held on the given entity, if any, because the entity
+        /// has left the collection. The pending edit is rolled back through the entity's
+        /// IEditableObject.CancelEdit and CancelledNew or CancelledEdit is raised. CancellingNew and
+        /// CancellingEdit are not raised, as the removal has already happened and cannot be vetoed.
+        /// Each session is cleared before its event, so handlers see it as closed.
+        /// </summary>
+        private void EndSessionsFor(TEntity entity)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+
+            if (this.CurrentAddItem == entity)
+            {
+                this.CurrentAddItem = null;
+                ((IEditableObject)entity).CancelEdit();
+                this.OnCancelledNew(new EntityEventArgs<TEntity>(entity));
+            }
+
+            if (this.CurrentEditItem == entity)
+            {
+                this.CurrentEditItem = null;
+                ((IEditableObject)entity).CancelEdit();
+                this.OnCancelledEdit(new EntityEventArgs<TEntity>(entity));
+            }
         }
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
@@ -531,7 +614,9 @@
         /// <summary>
         /// Events taking CancelEventArgs or CancelableEntityEventArgs are raised before an action,
         /// and a handler setting Cancel stops it. Events taking EntityEventArgs are raised after
-        /// the action completes.
+        /// the action completes. CancelledNew and CancelledEdit are also raised, without a
+        /// preceding CancellingNew or CancellingEdit, when the entity of an open session leaves the
+        /// collection and the view ends that session on its own.
         /// </summary>
         public event EventHandler<CancelableEntityEventArgs<TEntity>> AddingNew;
         public event EventHandler<EntityEventArgs<TEntity>> AddedNew;
